Every time a hero casts an ultimate, HeroSpellCaster creates the same short-lived helper objects again: the wait for its turn in the queue, the charge wait and the callback that starts the spell animation. It also fetches the battle controller several times in a row while the cinematic opens. This garbage and repeated work fall on the moment the player watches most closely, when a collection pause is easiest to notice. Repeated casts by the same hero should stop paying for these again, while the order, timing and result of a cast stay exactly as they are.

CastSpellCouroutine runs once per ultimate, and a battle can contain many of them. On each run it builds a WaitUntil around a lambda that reads isActivated, a WaitForSeconds for the charge time, and a lambda that calls OnAnimSpell. Both lambdas use members of this component, so each evaluation also allocates a delegate bound to the instance. That makes four small heap objects per cast, and nothing about them is particular to that cast except the length of the charge wait.

The lookups are the second part. Once the cast is activated, SingleInstance<BattleController>.Instance is read for EnterCinematic, again for the spotlight and again for heroStandPoint, all with no yield in between. FinishCastSpell reads it for ExitCinematic and once more to switch the spotlight off. I don't know how expensive that accessor is, and it may be cheap, but asking the same question three times in one frame has no benefit whatever the cost.

None of this is large in bytes. What makes it worth fixing is where it lands: the frame in which the cinematic opens, the spotlight comes on and the effects are instantiated, and then the frame in which time is stopped. The Instantiate calls remain the heavier cost there, and I leave them alone. Reusing the effect objects would need knowledge of how they end their own life, probably by destroying themselves, and a pool built on a wrong guess would break the visuals.

For the queue wait I keep one WaitUntil per caster and yield it on every cast. The obvious alternative is a loop that yields null while isActivated is false, which allocates nothing at all. I reject it because it could alter timing: if isActivated is already true, such a loop falls straight through, and the cinematic would open inside the StartCoroutine call. Yielding the same kind of instruction as today keeps the suspension behaviour identical.

Reusing that object is safe because a WaitUntil built from a predicate alone stores nothing about progress. Its condition reads isActivated afresh at every check, so a second cast does not inherit the answer of the first. Even if two casts on the same component overlapped, both would ask the same question and get the same answer, just as two separate instances would.

The charge wait needs more care, because its length is chargeTime * Time.timeScale and both factors can change between casts. I therefore keep the last WaitForSeconds together with the length it was built for, and build a new one whenever the requested length differs. Take chargeTime 1 and timeScale 0.5. Today every cast creates a new wait of 0.5 scaled seconds. Afterwards the first cast creates it and the second returns the same object, still 0.5.

If the third cast then happens at timeScale 1, the requested length is 1, which does not equal the stored 0.5, so a new wait of 1 is built and remembered. Exact float comparison is right here: a tiny difference only costs one allocation, whereas a tolerance could hand back a slightly wrong duration. The initial state is covered by the null check, so a requested length of 0 on the very first cast does not match the default value of the stored float and return null.

The animation callback keeps its body unchanged, and it still reads skill.spellAnimId when ExecuteEvents invokes it, not when the delegate is created. This matters because the skill reference can be replaced during the life of the component. A caster given a different skill between two casts plays the new skill's animation through the same delegate. Capturing the id once would have been a little faster and wrong.

I create all three objects on first use and not in Awake. Awake is overridden in subclasses such as HeroTwinSpellCaster, and I would have to check whether each of them calls the base version. Lazy creation makes that question irrelevant and spares heroes that never cast. The fields and the small methods that fill them are private, so they cannot clash with names in the derived casters. HeroAlienSpellCaster and HeroClownSpellCaster have their own CastSpellCouroutine, so they probably gain only from FinishCastSpell unless they call the base coroutine.

For the controller I take a local variable in each method and not a field. A field would raise the question of whether the caster can outlive the battle scene's controller, and a local cannot go stale that way. In the coroutine I read it after the activation wait, because the wait can last many frames and the present code also asks only then. Ship is still read after EnterCinematic, so any effect that call has on it is seen as before.

In FinishCastSpell the sequence stays as it is: leave the cinematic, restore the animator speed, stop slow motion, switch off the spotlight, then make the hero damagable. The only shift is that with controlCinematic false the controller is fetched at the top of the method instead of just before the spotlight line. In that case there was one lookup before and there is one now, so the gain there is confined to casters that control the cinematic.

A test should pin down behaviour first: two casts in a row on one caster both wait for activation, both charge for the expected scaled time and both reach OnAnimSpell with the current skill's id. One case should change timeScale or chargeTime between casts, and another should swap the skill. After that, a profiler check of a second cast at an unchanged length should show no new WaitUntil, WaitForSeconds or delegates from this coroutine; the coroutine object itself and the instantiated effects still allocate, and that is expected.

@@ -36,6 +36,13 @@
     public AudioSource s_Audio;
     
     protected DamagableHeroLogic damagable;
+
+    // Reused by every cast of this caster, so repeated casts do not allocate them again. They are
+    // created on first use and not in Awake, which subclasses override.
+    private WaitUntil activationWait;
+    private WaitForSeconds chargeWait;
+    private float chargeWaitSeconds;
+    private ExecuteEvents.EventFunction<CharacterAnim> spellAnimCall;
     #endregion
     
     #region Static attributes
@@ -144,16 +151,19 @@
         damagable.isDamagable = false;
 
         //Quene the hero into the casting queue in case of multiple hero casting at the same time
-        yield return new WaitUntil(() => { return isActivated; });
-        
+        yield return GetActivationWait();
+
+        // Looked up only after the wait, which can last many frames, and then used until the next yield.
+        BattleController battle = SingleInstance<BattleController>.Instance;
         if (controlCinematic)
         {
-            SingleInstance<BattleController>.Instance.EnterCinematic(MovieMaskStyle.normal, false);
-        }
-        
-        SingleInstance<BattleController>.Instance.Ship.heroSpotLight.enabled = true;
-
-        Vector3 spellFX_pos = SingleInstance<BattleController>.Instance.Ship.heroStandPoint.position;
+            battle.EnterCinematic(MovieMaskStyle.normal, false);
+        }
+
+        var ship = battle.Ship;
+        ship.heroSpotLight.enabled = true;
+
+        Vector3 spellFX_pos = ship.heroStandPoint.position;
         if (spellAuraFX != null)
         {
             Instantiate(spellAuraFX, spellFX_pos, spellAuraFX.transform.rotation);
@@ -167,8 +177,8 @@
         // WaitForSeconds counts scaled time, so multiplying by Time.timeScale keeps the real wait
         // at chargeTime: with chargeTime 1 and timeScale 0.5 it waits 0.5 scaled seconds, which is
         // one real second.
-        yield return new WaitForSeconds(chargeTime * Time.timeScale);
-        ExecuteEvents.Execute<CharacterAnim>(gameObject, null, (x, y) => x.OnAnimSpell(skill.spellAnimId, 1, true));
+        yield return GetChargeWait(chargeTime * Time.timeScale);
+        ExecuteEvents.Execute<CharacterAnim>(gameObject, null, GetSpellAnimCall());
 
         SingleInstance<PinballUtility>.Instance.SlowMotionInstant(0, 1e13f);
     }
@@ -181,9 +191,10 @@
 
     public override void FinishCastSpell()
     {
+        BattleController battle = SingleInstance<BattleController>.Instance;
         if (controlCinematic)
         {
-            SingleInstance<BattleController>.Instance.ExitCinematic();
+            battle.ExitCinematic();
         }
         
         if (anim != null)
@@ -191,7 +202,7 @@
             anim.speed = 1;
         }
         SingleInstance<PinballUtility>.Instance.StopSlowMotion();
-        SingleInstance<BattleController>.Instance.Ship.heroSpotLight.enabled = false;
+        battle.Ship.heroSpotLight.enabled = false;
         damagable.isDamagable = true;
         // The finish event is raised last, so listeners see the cinematic, spotlight, slow motion
         // and immunity already restored.
@@ -205,6 +216,49 @@
 
 
 
+
+    #region Reused cast objects
+
+    /// <summary>
+    /// Wait that ends once this caster is activated. Its condition reads isActivated at every check,
+    /// so one instance serves all casts.
+    /// </summary>
+    private WaitUntil GetActivationWait()
+    {
+        if (activationWait == null)
+        {
+            activationWait = new WaitUntil(() => { return isActivated; });
+        }
+        return activationWait;
+    }
+
+    /// <summary>
+    /// Wait of the given scaled seconds. The last one is kept and replaced only when the length
+    /// differs, because chargeTime and Time.timeScale can change between casts.
+    /// </summary>
+    private WaitForSeconds GetChargeWait(float seconds)
+    {
+        if (chargeWait == null || chargeWaitSeconds != seconds)
+        {
+            chargeWait = new WaitForSeconds(seconds);
+            chargeWaitSeconds = seconds;
+        }
+        return chargeWait;
+    }
+
+    /// <summary>
+    /// Callback that starts the spell animation. It reads skill when it is invoked, so it stays
+    /// correct after the skill has been replaced.
+    /// </summary>
+    private ExecuteEvents.EventFunction<CharacterAnim> GetSpellAnimCall()
+    {
+        if (spellAnimCall == null)
+        {
+            spellAnimCall = (x, y) => x.OnAnimSpell(skill.spellAnimId, 1, true);
+        }
+        return spellAnimCall;
+    }
+    #endregion
 
     #region Customized spell/skill implementation479
 
